When a user edits the distinct parameter list of a dataflow and confirms, a failure while writing the values back shows an error and ends the command. Everything the user typed is lost, and the next start offers the list as built from the document again. For a long list with one bad value that is a lot of retyping.

After such an error the user should return to the dialog with the entered values still in place, correct them and confirm again. Closing the dialog without confirming must still end the command without a further write.

The command shows the distinct list in a WPF dialog and, if the dialog is confirmed, hands the list to ApplyDistinct. There is only one chance. The dialog and the write sit in the same try block, and its only handler catches TransferException, shows the error and leaves Perform. By then the dialog is closed and the edited list is a local object that nobody keeps. The next run starts from a list that DistinctParameterInfoReplace builds from the document, so the typed values are gone.

The cause is that one handler covers two quite different failures. If building the list fails, there is nothing to edit and ending the command is right. If writing the list back fails, the user has just done work that is worth keeping, and the most likely remedy is to change a value and confirm again. So the write needs its own handler, and the dialog and the write together need to be repeatable.

The objects already in place make this cheap. The form receives documentParameter, which holds actionParameterInfo, and after confirmation the present code reads actionParameterInfo.Parameters and nothing from the form itself. The edits must therefore already land in that object. Showing a dialog again over the same documentParameter should bring the entered values back with no copying. Rebuilding the list before each round would be the wrong choice, because it would throw away exactly what I want to keep.

The form itself cannot be reused. A WPF window that has been closed throws when it is shown again, and ShowDialog returns only after closing. Each round needs a fresh FormParameterReplacementInfoDistinctWPF, so I move its creation into a small private method, ConfirmParameters, with the same header text, parameter info and startup location. It returns true only when ShowDialog gives true, so false and null still both count as not confirmed. Perform then loops while the user confirms and leaves the loop after a successful write.

Take a list with one path, C:\in\a.csv, which the user changes to D:\in\a.csv, and suppose ApplyDistinct throws a TransferException. Under the present lines the error box appears and the command is over; D:\in\a.csv has to be typed again. Under the new lines the same error box appears, then the dialog opens with D:\in\a.csv in the list. If the second confirmation succeeds, the loop ends. If the user closes the dialog instead, ConfirmParameters returns false and there is no further write. When the first write succeeds, the user sees one dialog and one write, as today.

I considered asking after the error whether to try again. That adds a question and new texts for something the dialog already answers, since it can be closed without confirming. The loop cannot spin by itself either, because every round waits for the user. I catch only TransferException around the write, as the existing handler does, so any other exception still leaves Perform the way it does now. The outer handler stays for a TransferException raised outside the write, and that case still ends the command after one error box.

One point still has to be checked in DistinctParameterInfoReplace: whether ApplyDistinct can run twice on the same instance after a failure part way through. It probably keeps the link between the distinct entries and the dataflow's own parameters, in which case a second call simply writes the values again. Nothing here rolls back a partial write, and that is no different from today. It does mean that the old remark about an unconfirmed dialog leaving the dataflow unchanged would be too strong after a failed round, so the comment now speaks only of the dialog not being confirmed.

A test should pin down the order of calls. With a write that fails once and then succeeds, I expect two dialogs over the same parameter info, one error and two calls to ApplyDistinct. With a write that fails and a second dialog that is closed, I expect one error and one call. Since the form is created directly, this probably has to be walked through by hand unless the dialog can be replaced in a test. The header comment and the summary of Perform should also mention the repeated dialog, as both describe the flow a reader relies on.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a distinct list of the selected dataflow's parameters.
  * DistinctParameterInfoReplace builds the list from the document, and the WPF form edits it.
- * ApplyDistinct writes the parameters back only if the dialog is confirmed. Unlike the
- * consolidated variant, the list reaches the form without a RefreshFlowDocument call.
+ * ApplyDistinct writes the parameters back only if the dialog is confirmed. If writing them
+ * back fails, the error is shown and the dialog opens again with the values entered so far.
+ * Unlike the consolidated variant, the list reaches the form without a RefreshFlowDocument call.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -31,7 +32,8 @@
         }
 
 	    /// <summary>
-        /// Performs the command.
+        /// Performs the command. After a failed write the dialog opens again, until the
+        /// parameters are applied or the user closes it without confirming.
         /// </summary>
         protected override void Perform()
         {
@@ -51,17 +53,20 @@
                 // A single ActionParameterInfo entry holds the distinct list; its Parameters are
                 // the same list passed to ApplyDistinct below.
                 documentParameter.ActionParameters.Add(actionParameterInfo);
-                var formParameterReplacementInfoDistinct = new FormParameterReplacementInfoDistinctWPF()
+                // Every round uses the same documentParameter, so after a failed write the user
+                // corrects the entered values instead of typing them again.
+                while (ConfirmParameters(documentParameter))
                 {
-                    HeaderText = Localizable.Strings.DataflowParameters,
-                    DocumentParameterInfo = documentParameter,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                };
-                var applyDistinct = formParameterReplacementInfoDistinct.ShowDialog();
-                // A false or null result (the dialog closed without confirming) leaves the
-                // dataflow unchanged.
-                if (applyDistinct == true)
-                    instanceDistict.ApplyDistinct(dataflow, actionParameterInfo.Parameters);
+                    try
+                    {
+                        instanceDistict.ApplyDistinct(dataflow, actionParameterInfo.Parameters);
+                        break;
+                    }
+                    catch (TransferException exception)
+                    {
+                        InfoBoxInvoker.ShowError(Form, exception);
+                    }
+                }
             }
             catch (TransferException exception)
             {
@@ -69,5 +74,22 @@
                 InfoBoxInvoker.ShowError(Form, exception);
             }
         }
+
+        /// <summary>
+        /// Lets the user edit the parameters in a new dialog. A closed WPF window cannot be
+        /// shown again, so every round needs its own form.
+        /// </summary>
+        /// <returns><c>true</c> if the user confirmed the dialog.</returns>
+        private bool ConfirmParameters(FlowDocumentParameterInfo documentParameter)
+        {
+            var formParameterReplacementInfoDistinct = new FormParameterReplacementInfoDistinctWPF()
+            {
+                HeaderText = Localizable.Strings.DataflowParameters,
+                DocumentParameterInfo = documentParameter,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+            // A false or null result means that the dialog closed without confirming.
+            return formParameterReplacementInfoDistinct.ShowDialog() == true;
+        }
     }
 }
